Refreshing the waste disposal pins wipes the home pin along with everything else. A page then has to geocode the saved address again just to put back a pin it already had, and when the device is offline the pin simply disappears. Pages should be able to ask for the home pin to survive a refresh, on both the disposal map and the report location map. They should also be able to ask for a newly located home pin to take the place of the old one instead of sitting next to it. Calls that ask for neither must behave exactly as today.

The two AddWasteDisposalPins overloads start a refresh in the same blunt way: they clear map.Pins and then map.WasteDisposalPins. Nothing looks at what is in those lists first. The home pin is an ordinary WasteDisposalPin with the fixed id "home-location", so it goes with the rest, although the new list of disposal items says nothing about where the user lives.

The only way to get it back is AddHomePin, which asks the geocoder for the address each time. Both pages call AddWasteDisposalPins and also await AddHomePin, so they probably pay for a lookup per refresh. That is slow for something that rarely changes, and it depends on a connection: when offline, AddHomePin returns without geocoding and adds nothing. A refresh without a connection therefore costs the user the home pin until a later lookup succeeds.

Keeping the pin raises a second problem. AddHomePin does not check for existing pins, and its own comment says that calling it twice adds a second home pin. Today the clearing hides this in the refresh sequence. As soon as a refresh can leave the pin in place, a page that still calls AddHomePin afterwards, for instance because the address in the settings may have changed, ends up with two. So the two options belong together: one to keep the pin, one to swap it.

I make both of them optional parameters that default to false. AddWasteDisposalPins gets keepHomePin and AddHomePin gets replacePin. The second name is borrowed from AddCustomPin, which already has a replacePin parameter for the same idea, though there the default is true. I deliberately do not copy that default, because it would change what an existing second AddHomePin call leaves on the map. The pages' present calls with one or two arguments keep compiling and get the same pins as before.

An alternative is to remember the geocoded position inside the helper and rebuild the pin from it. That would need some way of noticing that the street, number, zipcode or city has changed, and it would put state into a static class that so far works only on the map it is given. The map already holds the pin with its position, so carrying that instance across the clearing is simpler and cannot drift from what is displayed.

Another option is to remove only the pins that are not the home pin, one at a time, so the home pin never leaves the collection. With many disposal locations that means a separate removal per pin in each list, and the map control probably reacts to each of them. Clearing once and adding one pin back is cheaper and stays closest to the present code. The home pin is briefly absent, but this all happens synchronously inside one call.

To recognise the pin I compare PinId with the fixed id. That string now has to agree between the place that creates the pin and the place that finds it, so it becomes a private constant used by both AddHomePin overloads and the lookup. Its value stays "home-location", in case other code compares against it. I do not use Types, which is "home" for this pin, because for disposal pins that property carries the item's description, which is free text.

The lookup goes through map.Pins, keeps only WasteDisposalPin instances and returns a copied list. The copy matters, because both the clearing and the removal alter the collection the query would otherwise still be reading. It also accepts a null collection, since the present clearing code allows for map.Pins being null. In that case it finds nothing, so nothing is added back either.

Take a disposal map with one home pin and three disposal pins, refreshed with two items while offline. Under the present lines both lists are emptied, the loop adds two pins, and AddHomePin returns early, so the map ends with two pins and no home. With keepHomePin set, the home pin is found first, both lists are cleared, the same instance goes back into both, and the loop adds two more. The map ends with three pins, and no geocoding was needed.

The empty result deserves care because the overloads differ. The disposal map returns on a null or empty list before clearing anything, so all its pins stay, home included, with or without the option. The report location map clears first and checks afterwards. With one home pin and four disposal pins, an empty list leaves zero pins there today, and still does by default; with keepHomePin it leaves exactly the home pin. I keep that difference and adjust the comment, which otherwise claims that the map always ends up without pins.

For the swap, the moment of removal matters more than the removal itself. I take the old pin away only inside the branch where the geocoder has returned at least one position. If the device is offline, the lookup throws, or the address has no match, the old pin remains. The price is that a pin for a previous address can linger until a lookup works. I accept that, because a page that asks for replacement is better served by the last known home than by none, and the parameter's documentation says so.

Removing after the await has another benefit. If two AddHomePin calls with replacePin overlap on the same map, each removes whatever home pin is there when its own lookup finishes, so the later one clears away the earlier one's result. Checking before the await would let both calls see an empty map and both add a pin. This relies on the continuations running on the UI thread, which is probably the case since pages call it. The removal takes out every home pin it finds, so duplicates left by earlier default calls are cleaned up as well.

The helpers for clearing and removing come in two overloads, one per map type, like the public operations. Both types have their own WasteDisposalPins list, and I would rather follow the existing pattern than introduce a shared base or interface that touches other files. Only the lookup is shared, as it needs nothing but the pins. Each helper changes both collections together, which preserves the rule in the header comment that the two stay in step.

Tests should pin the defaults first: a refresh without the option leaves no home pin, and two plain AddHomePin calls that both find a position leave two. With keepHomePin, the same instance should be in both lists afterwards, and an empty list on the report location map should leave just that pin. The replacement needs a geocoder that answers, so it is probably easier to check on a device: change the address, refresh, and see one home pin at the new place. Going offline and doing the same should leave the old pin where it is.

@@ -3,7 +3,8 @@
  * WasteDisposal items into pins. It also manages pins of type SavedPin. Each pin-adding method
  * puts the same WasteDisposalPin instance into both map.WasteDisposalPins and map.Pins, so the two
  * collections stay in step. There are two overloads for each operation: one for WasteDisposalMap
- * and one for ReportLocationMap.
+ * and one for ReportLocationMap. On request the home pin survives a refresh of the waste disposal
+ * pins (keepHomePin), and a newly geocoded home pin takes the place of the old one (replacePin).
  */
 using System;
 using System.Linq;
@@ -19,10 +20,18 @@
 {
     public static class MapHelper
     {
+        // The id that marks a WasteDisposalPin as the home pin.
+        private const string HomePinId = "home-location";
+
         /// <summary>
         /// Adds the home pin to the map.
         /// </summary>
-        public static async Task AddHomePin(WasteDisposalMap map)
+        /// <param name="map">The map that gets the pin.</param>
+        /// <param name="replacePin">
+        /// True to remove the home pin that is already on the map. The old pin stays when no new
+        /// position is found, for example when offline.
+        /// </param>
+        public static async Task AddHomePin(WasteDisposalMap map, bool replacePin = false)
         {
             // When offline, no geocoding is attempted and no home pin is added.
             if (!CrossConnectivity.Current.IsConnected)
@@ -36,14 +45,19 @@
                 var positions = await geocoder.GetPositionsForAddressAsync(address);
                 if (positions != null && positions.Any())
                 {
-                    // The first geocoder match becomes the pin. Its id is the fixed
-                    // "home-location" and its type is "home". Existing pins are not checked, so
+                    // The first geocoder match becomes the pin. Its id is the fixed HomePinId and
+                    // its type is "home". Without replacePin, existing pins are not checked, so
                     // calling this twice adds a second home pin.
                     var position = positions.ToList()[0];
 
+                    // Removing happens only now that a new position is known, so a failed lookup
+                    // never costs the map its home pin.
+                    if (replacePin)
+                        RemoveHomePins(map);
+
                     var homeLocationPin = new WasteDisposalPin
                     {
-                        PinId = "home-location",
+                        PinId = HomePinId,
                         Types = "home",
                         Label = AppResources.YourZipcode,
                         Position = new Position(position.Latitude, position.Longitude),
@@ -65,7 +79,12 @@
         /// <summary>
         /// Adds the home pin to the map.
         /// </summary>
-        public static async Task AddHomePin(ReportLocationMap map)
+        /// <param name="map">The map that gets the pin.</param>
+        /// <param name="replacePin">
+        /// True to remove the home pin that is already on the map. The old pin stays when no new
+        /// position is found, for example when offline.
+        /// </param>
+        public static async Task AddHomePin(ReportLocationMap map, bool replacePin = false)
         {
             // Same steps as the WasteDisposalMap overload, applied to the ReportLocationMap's pin
             // collections.
@@ -84,9 +103,12 @@
                 {
                     var position = positions.ToList()[0];
 
+                    if (replacePin)
+                        RemoveHomePins(map);
+
                     var homeLocationPin = new WasteDisposalPin
                     {
-                        PinId = "home-location",
+                        PinId = HomePinId,
                         Types = "home",
                         Label = AppResources.YourZipcode,
                         Position = new Position(position.Latitude, position.Longitude),
@@ -103,17 +125,20 @@
             }
         }
 
-        public static void AddWasteDisposalPins(WasteDisposalMap map, IEnumerable<WasteDisposal> items)
+        /// <summary>
+        /// Replaces the pins on the map with pins for the given items.
+        /// </summary>
+        /// <param name="map">The map that gets the pins.</param>
+        /// <param name="items">The waste disposals to show.</param>
+        /// <param name="keepHomePin">True to leave the home pin on the map.</param>
+        public static void AddWasteDisposalPins(WasteDisposalMap map, IEnumerable<WasteDisposal> items, bool keepHomePin = false)
         {
             // A null or empty list returns before anything is cleared, so the pins already on the
             // map stay.
             if (items == null || !items.Any())
                 return;
 
-            // Both lists are cleared, so they keep holding the same pins.
-            if (map.Pins != null)
-                map.Pins.Clear();
-            map.WasteDisposalPins.Clear();
+            ClearPins(map, keepHomePin);
 
             foreach (var item in items)
             {
@@ -135,13 +160,18 @@
         }
 
 
-        public static void AddWasteDisposalPins(ReportLocationMap map, IEnumerable<WasteDisposal> items)
+        /// <summary>
+        /// Replaces the pins on the map with pins for the given items.
+        /// </summary>
+        /// <param name="map">The map that gets the pins.</param>
+        /// <param name="items">The waste disposals to show.</param>
+        /// <param name="keepHomePin">True to leave the home pin on the map.</param>
+        public static void AddWasteDisposalPins(ReportLocationMap map, IEnumerable<WasteDisposal> items, bool keepHomePin = false)
         {
             // Clears both lists before the empty check, so an empty result leaves the map without
-            // pins, unlike the WasteDisposalMap overload.
-            if (map.Pins != null)
-                map.Pins.Clear();
-            map.WasteDisposalPins.Clear();
+            // pins, or with only the home pin when that is kept, unlike the WasteDisposalMap
+            // overload.
+            ClearPins(map, keepHomePin);
 
             if (items == null || !items.Any())
                 return;
@@ -165,6 +195,72 @@
             }
         }
 
+        private static void ClearPins(WasteDisposalMap map, bool keepHomePin)
+        {
+            // The home pins are looked up first, because clearing takes them away too.
+            var homePins = FindHomePins(map.Pins);
+
+            // Both lists are cleared, so they keep holding the same pins.
+            if (map.Pins != null)
+                map.Pins.Clear();
+            map.WasteDisposalPins.Clear();
+
+            if (!keepHomePin)
+                return;
+
+            foreach (var homePin in homePins)
+            {
+                map.WasteDisposalPins.Add(homePin);
+                map.Pins.Add(homePin);
+            }
+        }
+
+        private static void ClearPins(ReportLocationMap map, bool keepHomePin)
+        {
+            // Same steps as the WasteDisposalMap overload.
+            var homePins = FindHomePins(map.Pins);
+
+            if (map.Pins != null)
+                map.Pins.Clear();
+            map.WasteDisposalPins.Clear();
+
+            if (!keepHomePin)
+                return;
+
+            foreach (var homePin in homePins)
+            {
+                map.WasteDisposalPins.Add(homePin);
+                map.Pins.Add(homePin);
+            }
+        }
+
+        private static void RemoveHomePins(WasteDisposalMap map)
+        {
+            foreach (var homePin in FindHomePins(map.Pins))
+            {
+                map.WasteDisposalPins.Remove(homePin);
+                map.Pins.Remove(homePin);
+            }
+        }
+
+        private static void RemoveHomePins(ReportLocationMap map)
+        {
+            foreach (var homePin in FindHomePins(map.Pins))
+            {
+                map.WasteDisposalPins.Remove(homePin);
+                map.Pins.Remove(homePin);
+            }
+        }
+
+        private static List<WasteDisposalPin> FindHomePins(IEnumerable<Pin> pins)
+        {
+            if (pins == null)
+                return new List<WasteDisposalPin>();
+
+            // ToList makes a copy, so callers can change the map's pins while going through it.
+            return pins.OfType<WasteDisposalPin>().Where(p => p.PinId == HomePinId).ToList();
+        }
+
         public static void AddCustomPin(Map map, Pin pin, bool replacePin = true)
         {
             // A null map, null pin collection or null pin makes this a silent no-op.
